Every test here checks a save either by querying the tables directly or by reading the grid of the card that was just filled. None of them reopens a function afterwards. So nothing shows that a saved transfer, single transfer, transfer out or single transfer out comes back onto its card as it was saved. A header field, an item row or an attachment that saves correctly but loads wrongly would go unnoticed. The tests should also show that what a user saved is what the user sees when the function is opened again, for all four forms.

Today the save checks in this file take one of two shapes. Some assert on the saved tables through `Ui.Rows`. Examples are `select * from AmFlittingDoc`, `AmFlittingDocItem`, `AmScrapDocLinkEqui`, `AmFlittingDoc2Attach`, `AmFlittingOutDocItem` and `AmFlittingOutDoc2`. The others read the grid or panel of the form that did the saving, through `Item` or `p.GetValueByName`. Both shapes stop at the database. The other half of the round trip is never exercised: a freshly opened form reading that document back.

That gap matters for these forms in particular. Much of what they store is filled in by lookups. Examples are the usage units ANLUE1-No and ANLUE2-No, the target account zmzm2 with its name, the category 0103, and the evaluation body and jour_id taken from a ledger row. A field can be written correctly and still load wrongly, for instance a name column that is not read back or a grid column bound to the wrong data column. The current assertions would still pass in that case.

The file already shows how to get a freshly loaded form. The submit-and-pass test closes its form and calls `Ui.OpenFunction` again with another caption, and the new form holds the document saved before. That is why `DoCommand("edit")` and a pass work on it straight away. I use the same move with each form's own caption. The second form then cannot inherit anything from the first except through the database. That is the point of the check, and it mirrors what a user does.

I considered a small generic helper that closes and reopens. `Ui.OpenFunction`'s return type is cast at every call site, so a generic cast to a `Form`-constrained type parameter may not even compile, depending on that return type. The file's own style is to reassign the local `form` and cast inline, as the submit-and-pass test does. I keep to that pattern. Each reopen is then three plain lines, and the casts stay as visible as the ones around them.

For the transfer request, the defaults test ends with a single saved item row for asset 11. After `Assert.Single` I close the form, reopen "资产调拨申请" and refresh `p`. I assert the header values that the same test checked on the new card: `app_dept-No` G10010001, `applicant` 张三 and `status` 1. I also assert that the grid holds exactly one row whose `asset_Name` is 主变压器 and whose `asset_OID` is 11. At the moment the only evidence of that row is a count and a foreign key in the table.

The link-dialog transfer test saves two item rows, one of them 电缆线路(改造) with zcjz 30000. I do not want to assume that a reloaded grid keeps insertion order. So I collect the reopened rows' names into a list and assert that there are two rows. I then locate 电缆线路(改造) by `IndexOf`, and check its zcjz through `Item` at that index. If the row went missing, `IndexOf` would return -1, so I assert `Assert.Contains` first to get a readable failure instead of an index error.

The single transfer saves a fully looked-up card only as part of the submit test. The theory's two success rows set raw values through the panel and only count rows. I add one test that builds on `NewSingleTransfer`. It picks G20020001 as the incoming department and K20020001 for both `cost_center2-No` and `KOSTLV2-No`, the same picks the submit test uses and which get past the save rules there, since that test finds a status-1 row after its failed submit. It also fills `bfyy`, which a new card accepts without an edit command, just as the theory sets fields straight after "new". After the save I reopen "单项资产调拨" and read every field whose value the file has already established. The values are dept1-No G10010002, ANLUE1-No 10010002, asset_cate-No 0103, dept2-No G20020001, ANLUE2-No 20020001, zmzm2-No 2000 with zmzm2-Name 第二分公司固定资产账, the two cost-centre picks, and the reason 设备调剂. I leave out asset_No2. The file only pins asset 16's sub-number as 0001, not asset 15's, and guessing would weaken the test.

The attachment test asserts the saved row's `attach_type`, `obj_type`, `history` and path, then deletes the stored copy. Reloading the attachment grid does not need the file on disk. So after the delete I reopen the function and take `ItemGrids["grid_attach"]` again. I assert one row whose `grid_attach_obj_type` is doc and whose `grid_attach_attach_file` equals the saved `attach_file`. For example, a path like the current yyyyMM followed by /1001_doc_ and a suffix must appear unchanged in the cell. Today that path is only compared against the table.

For the transfer out, the defaults test saves one row for asset 14 and checks only `applicant-Name` on the header and `mu-Name` in the item table. After reopening "资产调出申请" I assert the card's `bukrs_id-Name` 示范公司 and `dept-No` G10010001. I also assert a single grid row with `asset_Name` 办公电脑 and `mu-Name` 台. That puts the unit name on the screen side too.

The single transfer out saves the card that the ledger row filled, and checks only `asset_OID` 17 in the table. Reopened, the card must still show the evaluation body 信达资产评估公司, jour_id 1, bukrs-No 1000, app_dept-No G10010001 and applicant-Name 张三. These are the exact values the test asserted before saving. So the before and after halves read side by side.

Every reopen comes after the existing assertions, and all of those stay as they are. So no check is dropped or loosened, and each test still fails at the same earlier point if the save itself breaks. The second run of the single transfer-out test, the admin one, is untouched because it never saves.

One edge worth stating is what reopening shows when several documents exist. In each of these tests the table holds exactly one document of that kind when the function is reopened. The existing assertions guarantee this, through `Assert.Single` or a `Rows[0]` read on a freshly emptied table in each test's run. So whichever document the function probably selects by default, it can only be the one just saved. Another edge is that `form.Close()` is called on the form that is then replaced. That matches how the submit test hands off between nodes, so the harness probably tolerates it within one `Ui.Run`.

Finally, the file's header comment says the tests check grid cells through `Item` or the saved rows. That would become incomplete. I extend it to say that several tests also reopen the function and read the document back, so the summary stays true of the file.

@@ -3,6 +3,8 @@
  * through the same Ui and Modal harness. Each test opens a function by caption, runs commands,
  * toolbar and help actions, and answers the pickers, dialogs and message boxes that Modal.Run
  * expects in order. It then checks grid cells through Item or the rows saved in the database.
+ * Tests that save also close the form and open the function again, so the document is read back
+ * by a fresh form and must show what was saved.
  * Pickers are often checked twice: Modal.PickFrom records which OIDs were offered, and Modal.Pick
  * adds one. This pins both the filtering and what a picked row fills in. NewSingleTransfer
  * prepares the single-transfer card that several tests build on.
@@ -68,6 +70,18 @@
                 // the item to its document.
                 Assert.Equal(doc.Rows[0]["OID"], Ui.Rows("select [doc-OID] from AmFlittingDocItem where asset_OID = 11").Rows[0][0]);
                 Assert.Single(Ui.Rows("select * from AmFlittingDocItem").Rows);
+
+                // Reopening the function shows the saved document, with the header as it was
+                // saved and the one asset row read back from AmFlittingDocItem.
+                form.Close();
+                form = (FrmAmFlittingDoc)Ui.OpenFunction("资产调拨申请");
+                p = form.panRelGradeDict1;
+                Assert.Equal("G10010001", p.GetValueByName("app_dept-No"));
+                Assert.Equal("张三", p.GetValueByName("applicant"));
+                Assert.Equal("1", p.GetValueByName("status"));
+                Assert.Equal(1, form.ItemGrid.Rows.Count);
+                Assert.Equal("主变压器", Item(form, 0, "asset_Name"));
+                Assert.Equal("11", Item(form, 0, "asset_OID"));
             });
         }
 
@@ -157,6 +171,17 @@
                 Assert.Equal(2, links.Rows.Count);
                 Assert.Equal(new object[] { doc, "103", "16" }, links.Rows[1].ItemArray);
                 Assert.Equal(2, Ui.Rows("select * from AmFlittingDocItem").Rows.Count);
+
+                // Reopened, both item rows come back. The row for the rebuilt cable line is found
+                // by its name, so the check does not depend on the order the rows are loaded in.
+                form.Close();
+                form = (FrmAmFlittingDoc)Ui.OpenFunction("资产调拨申请");
+                List<string> names = new List<string>();
+                for (int i = 0; i < form.ItemGrid.Rows.Count; i++)
+                    names.Add(Item(form, i, "asset_Name"));
+                Assert.Equal(2, names.Count);
+                Assert.Contains("电缆线路(改造)", names);
+                Assert.Equal("30000", Item(form, names.IndexOf("电缆线路(改造)"), "zcjz"));
             });
         }
 
@@ -245,6 +270,38 @@
                 Modal.Run(delegate { Ui.Help(form, "dept2-No"); }, Modal.Pick("No", "G20020001"));
                 Assert.Equal("20020001", form.panRelGradeDict1.GetValueByName("ANLUE2-No"));
                 Assert.Equal("", form.panRelGradeDict1.GetValueByName("zmzm2-No"));
+            });
+        }
+
+        [Fact]
+        public void SingleTransferSavesTheLookedUpFieldsAndShowsThemWhenReopened()
+        {
+            Ui.Run(delegate
+            {
+                FrmAmFlittingDoc2 form = NewSingleTransfer();
+                // The same picks as the submit test, which pass the save rules, plus a reason.
+                Modal.Run(delegate { Ui.Help(form, "dept2-No"); }, Modal.Pick("No", "G20020001"));
+                Modal.Run(delegate { Ui.Help(form, "cost_center2-No"); }, Modal.Pick("No", "K20020001"));
+                Modal.Run(delegate { Ui.Help(form, "KOSTLV2-No"); }, Modal.Pick("No", "K20020001"));
+                form.panRelGradeDict1.SetValueByName("bfyy", "设备调剂");
+                form.DoCommand("save");
+                Assert.Single(Ui.Rows("select * from AmFlittingDoc2").Rows);
+
+                // A fresh form shows every field the helps filled in, read back from the saved
+                // document rather than left over from the card that saved it.
+                form.Close();
+                form = (FrmAmFlittingDoc2)Ui.OpenFunction("单项资产调拨");
+                PanRelGradeDict p = form.panRelGradeDict1;
+                Assert.Equal("G10010002", p.GetValueByName("dept1-No"));
+                Assert.Equal("10010002", p.GetValueByName("ANLUE1-No"));
+                Assert.Equal("0103", p.GetValueByName("asset_cate-No"));
+                Assert.Equal("G20020001", p.GetValueByName("dept2-No"));
+                Assert.Equal("20020001", p.GetValueByName("ANLUE2-No"));
+                Assert.Equal("2000", p.GetValueByName("zmzm2-No"));
+                Assert.Equal("第二分公司固定资产账", p.GetValueByName("zmzm2-Name"));
+                Assert.Equal("K20020001", p.GetValueByName("cost_center2-No"));
+                Assert.Equal("K20020001", p.GetValueByName("KOSTLV2-No"));
+                Assert.Equal("设备调剂", p.GetValueByName("bfyy"));
             });
         }
 
@@ -440,6 +497,15 @@
                 string stored = Path.Combine(Path.Combine(AppServer.BaseDir, "attachments"), saved["attach_file"].ToString());
                 Assert.True(File.Exists(stored));
                 File.Delete(stored);
+
+                // Reopened, the attachment grid shows the saved row with its kind still doc and
+                // the same relative path that was stored in attach_file.
+                form.Close();
+                form = (FrmAmFlittingDoc2)Ui.OpenFunction("单项资产调拨");
+                grid = form.ItemGrids["grid_attach"];
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("doc", grid.Rows[0].Cells["grid_attach_obj_type"].Value.ToString());
+                Assert.Equal(saved["attach_file"].ToString(), grid.Rows[0].Cells["grid_attach_attach_file"].Value.ToString());
             });
         }
 
@@ -500,6 +566,17 @@
                 Assert.Equal("张三", doc.Rows[0]["applicant-Name"]);
                 // The saved item row carries the asset's unit of measure name.
                 Assert.Equal("台", Ui.Rows("select [mu-Name] from AmFlittingOutDocItem").Rows[0][0]);
+
+                // Reopened, the card shows the saved company and department and the one asset row
+                // with its unit of measure name.
+                form.Close();
+                form = (FrmAmFlittingOutDoc)Ui.OpenFunction("资产调出申请");
+                p = form.panRelGradeDict1;
+                Assert.Equal("示范公司", p.GetValueByName("bukrs_id-Name"));
+                Assert.Equal("G10010001", p.GetValueByName("dept-No"));
+                Assert.Equal(1, form.ItemGrid.Rows.Count);
+                Assert.Equal("办公电脑", Item(form, 0, "asset_Name"));
+                Assert.Equal("台", Item(form, 0, "mu-Name"));
             });
         }
 
@@ -523,6 +600,17 @@
                 form.DoCommand("save");
                 // The saved document points to asset 17, the asset behind ledger row 1.
                 Assert.Equal("17", Ui.Rows("select asset_OID from AmFlittingOutDoc2").Rows[0][0]);
+
+                // Reopened, the card shows the same values the ledger row filled in before the
+                // save.
+                form.Close();
+                form = (FrmAmFlittingOutDoc2)Ui.OpenFunction("单项资产调出");
+                p = form.panRelGradeDict1;
+                Assert.Equal("信达资产评估公司", p.GetValueByName("evaluate_org"));
+                Assert.Equal("1", p.GetValueByName("jour_id"));
+                Assert.Equal("1000", p.GetValueByName("bukrs-No"));
+                Assert.Equal("G10010001", p.GetValueByName("app_dept-No"));
+                Assert.Equal("张三", p.GetValueByName("applicant-Name"));
             });
             // The second run signs in as admin, and for that user the ledger picker is refused
             // with the request to name an applying unit.
